The slot 278 reel engine component can treat only one engine index as a rhombus engine, with one set of reel heights. Every other index falls back to the base engine, so a layout with two or more rhombus engines, or with rhombus engines of different shapes, cannot be set up through this component. It should be possible to configure any number of engine indices as rhombus engines, each with its own per-reel heights. Indices without configured heights must keep getting the base engine, and code that configures a single regular engine today must keep working unchanged.

The component decides per index which kind of engine to build. Today that decision is one comparison in CreateReelEngine: the requested index against _regularEngineIndex. A match builds a RhombusSlotReelEngine, and anything else goes to base.CreateReelEngine. The heights come from _regularEngineReelsHeight, a single list passed whole to the engine. The limit therefore lies in the stored state: one int and one height list can describe exactly one rhombus engine and no more.

What makes this awkward is that, apart from the game and the offset calculator, everything else on the rhombus path is already per engine. Render objects, animated render objects, icon models, reel configs and icon enumerators are all read at the requested index, so they would serve a second rhombus engine as they are. Besides the shared game and offset calculator, only the index and the heights are singular. Once those two become a mapping from engine index to heights, the rest of the construction call can stay exactly as it is.

I want a dictionary keyed by engine index rather than a set of indices next to the one shared height list. A set would allow several rhombus engines but force the same shape on all of them, which is only half of the need. A list with one slot per engine, holding null where the base engine is wanted, would match the other per-engine lists, but it would need entries for engines that have no heights and a length check before reading. With a dictionary, the presence of a key is the decision and the value is the data, so the two cannot drift apart.

The existing constructor has to stay. Slot278CommonLogicModule creates this component directly inside a container registration, so its parameters, their names and the false default of fixFirstLineShift are kept. It now wraps its index and height list in a one-entry dictionary and chains to a second constructor that takes the mapping. The two cannot be confused at a call site: the old one requires an int after the height list, and a list of ints is not a dictionary. Both end up handing fixFirstLineShift to the base constructor.

Take a regular index of 0 with heights 3, 4, 5, 4, 3. Under the present lines index 0 gives a rhombus engine with those heights, while index 2 fails the comparison and gets the base engine, whatever the caller would like. With the same arguments afterwards, the dictionary holds only key 0, so index 0 still gets the same height list and index 2 still goes to the base. With a mapping of 0 to 3, 4, 5, 4, 3 and 2 to 2, 3, 4, 3, 2, both indices give rhombus engines, each with its own list, and index 1 goes to the base.

The edge cases follow from the lookup. An empty mapping means no rhombus engine at all, and a key that is never requested is simply never used, just as a regular index that nobody asks for has no effect now. A configured key still needs an entry at that position in every per-engine list, otherwise the indexer throws as it does today. The mapping is kept by reference, like the height list before it, and is read each time an engine is created.

One offset calculator is still shared, now by all rhombus engines instead of one. That is probably right, since each engine receives its own heights together with the calculator, but whether the implementation keeps state between engines should be checked before a second rhombus engine is configured. I would not add a calculator per engine until something needs it.

The comments that speak of one configured index and of a single height list become false, so they change along with the code. Tests should pin down that the old constructor yields a rhombus engine only at its regular index, that a two-entry mapping yields two rhombus engines with different heights, and that an unmapped index between them reaches the base implementation.

@@ -1,6 +1,7 @@
 /*
  * Supplies reel engines to a multi-engine slot: the base component asks for one engine per index
- * through CreateReelEngine, and this override builds a rhombus engine at one configured index.
+ * through CreateReelEngine, and this override builds a rhombus engine at every index that has reel
+ * heights configured. Each rhombus engine gets its own heights; the offset calculator is shared.
  * Render objects, animated render objects, icon models, reel configs and icon enumerators are all
  * per-engine lists read at that same index, so they must share one ordering. The machine
  * environment is used only on the base path.
@@ -16,8 +17,8 @@
 namespace TelmeRia.Slot.Slot.Slot278.ReelEngine
 {
     /// <summary>
-    /// Builds a rhombus reel engine for the regular engine index and the base class's engine for
-    /// every other index.
+    /// Builds a rhombus reel engine for each engine index with configured reel heights and the base
+    /// class's engine for every other index.
     /// </summary>
     internal class Slot278ReelEngineComponent : MultiEngineReelEngineComponent
     {
@@ -28,18 +29,26 @@
         private readonly IMultiEngineIconEnumerators _iconEnumerators;
         private readonly IRhombusReelEngineOffsetCalculator _offsetCalculator;
         /// <summary>
-        /// Passed whole to the rhombus engine rather than picked per engine index.
+        /// Per-reel heights of each rhombus engine, keyed by engine index. An index without an entry
+        /// gets the base engine; an entry whose index is never requested has no effect.
         /// </summary>
-        private readonly IReadOnlyList<int> _regularEngineReelsHeight;
-        /// <summary>
-        /// If no requested index equals this value, the rhombus engine is never built.
-        /// </summary>
-        private readonly int _regularEngineIndex;
+        private readonly IReadOnlyDictionary<int, IReadOnlyList<int>> _rhombusReelsHeights;
 
         /// <summary>
-        /// fixFirstLineShift defaults to false and goes only to the base constructor.
+        /// Configures a single rhombus engine at regularEngineIndex.
         /// </summary>
-        public Slot278ReelEngineComponent(Game game, IMultiEngineIconRenderObjects renders, IMultiIconModel multiIconModel, IMultiReelsConfigs reelsConfigs, IMultiEngineIconEnumerators iconEnumerators, IRhombusReelEngineOffsetCalculator offsetCalculator, IReadOnlyList<int> regularEngineReelsHeight, int regularEngineIndex, bool fixFirstLineShift = false) : base(fixFirstLineShift)
+        public Slot278ReelEngineComponent(Game game, IMultiEngineIconRenderObjects renders, IMultiIconModel multiIconModel, IMultiReelsConfigs reelsConfigs, IMultiEngineIconEnumerators iconEnumerators, IRhombusReelEngineOffsetCalculator offsetCalculator, IReadOnlyList<int> regularEngineReelsHeight, int regularEngineIndex, bool fixFirstLineShift = false)
+            : this(game, renders, multiIconModel, reelsConfigs, iconEnumerators, offsetCalculator,
+                new Dictionary<int, IReadOnlyList<int>> { { regularEngineIndex, regularEngineReelsHeight } }, fixFirstLineShift)
+        {
+        }
+
+        /// <summary>
+        /// Configures one rhombus engine per entry of rhombusReelsHeights, which maps an engine index
+        /// to the heights of that engine's reels. fixFirstLineShift defaults to false and goes only
+        /// to the base constructor.
+        /// </summary>
+        public Slot278ReelEngineComponent(Game game, IMultiEngineIconRenderObjects renders, IMultiIconModel multiIconModel, IMultiReelsConfigs reelsConfigs, IMultiEngineIconEnumerators iconEnumerators, IRhombusReelEngineOffsetCalculator offsetCalculator, IReadOnlyDictionary<int, IReadOnlyList<int>> rhombusReelsHeights, bool fixFirstLineShift = false) : base(fixFirstLineShift)
         {
             _game = game;
             _renders = renders;
@@ -47,8 +56,7 @@
             _reelsConfigs = reelsConfigs;
             _iconEnumerators = iconEnumerators;
             _offsetCalculator = offsetCalculator;
-            _regularEngineReelsHeight = regularEngineReelsHeight;
-            _regularEngineIndex = regularEngineIndex;
+            _rhombusReelsHeights = rhombusReelsHeights;
         }
 
         /// <summary>
@@ -56,12 +64,13 @@
         /// throw.
         /// </summary>
         protected override TelmeRia.Core.ReelEngine CreateReelEngine(int index, MultiEngineMachineEnvironment environment) {
-            if (index == _regularEngineIndex) {
+            IReadOnlyList<int> reelsHeight;
+            if (_rhombusReelsHeights.TryGetValue(index, out reelsHeight)) {
                 // The rhombus engine takes per-reel heights and the offset calculator so shorter
                 // reels sit at the right vertical shift.
                 return new RhombusSlotReelEngine(_game, _renders.IconRenderObjects[index], _renders.AnimIconRenderObjects[index],
                     _multiIconModel.IconModels[index],
-                    _reelsConfigs.ReelsConfigs[index], _iconEnumerators.IconEnumerators[index], _regularEngineReelsHeight, _offsetCalculator, true).Initialize();
+                    _reelsConfigs.ReelsConfigs[index], _iconEnumerators.IconEnumerators[index], reelsHeight, _offsetCalculator, true).Initialize();
             } else return base.CreateReelEngine(index, environment);
         }
     }
